Creating a claim and looking up a single claim by id both promise one row, yet neither notices when the procedure sends back more. Create maps the first row and only objects to a second result set; QueryById takes the first element of whatever the batch query returns. An ambiguous answer is therefore handed on as if it were certain. Both operations should fail when more than one row arrives, each with the extra-rows exception it already uses for a second result set. The list queries, a lookup that matches nothing, and the missing-row error must behave as they do today.

I start with what Create does with its answer. It calls reader.Read() once, throws DatabaseConfigMissingRowException if there is nothing, maps the row, and then asks reader.NextResult(). That last question is about a further result set, not a further row. The exception it throws is called DatabaseConfigExtraRowsException, but extra rows in the first result set are precisely what it never sees.

QueryById has the same hole in another form. It passes a one-element array to QueryByIds and applies FirstOrDefault. The batch read accepts any number of rows, as it should for a batch, so by the time FirstOrDefault runs, two claims for one id look like an ordinary array and the second is dropped without a word.

Two rows for one id would mean that something is wrong in the procedure or the data, so it is probably rare. The cost of missing it is still real. The value that Create returns is used for the audit entry that records the claim's id and name, and callers elsewhere build paths from the id. If the first of two rows happens to be the wrong one, all of that is quietly wrong as well.

The underlying cause is that the expected size of an answer is written down nowhere. There are three hand-written read sequences: one in Create, one in QueryIdsByLoginProvider, and one in ExecuteAndReadArray. Each repeats the NextResult check and none says how many rows are legitimate. Adding an extra Read() to Create and a length test to QueryById would close both holes, but it would also leave two more variations of the same loop to keep in step.

I prefer to state the expectation once and have a single loop enforce it. A small private nested class, ResultShape, holds a minimum row count, a maximum row count and the exception to raise for excess. It has three fixed instances: CreatedRow with one to one, AtMostOneRow with zero to one, and AnyRows with zero to int.MaxValue. ExecuteAndReadRows takes a shape and a row mapper and replaces all three sequences.

The exception types need care, because they differ today. Create raises DatabaseConfigExtraRowsException, while the other reads raise SecurityDatabaseConfigExtraRowsException. Someone may well catch one and not the other, and I have no reason to merge them here. So each shape carries its own factory, and the new row check raises the same type as the result-set check of that operation. A factory is better than a stored exception instance, since a shared instance would be thrown repeatedly and its stack trace overwritten.

The order of the checks matters for one odd case. If Create gets an empty first result set followed by a second one, the present code throws DatabaseConfigMissingRowException, because it never reaches NextResult. In the shared loop I therefore test the minimum before calling NextResult, which gives the same exception. Had I collected rows and result sets first and judged afterwards, that case would have turned into the extra-rows exception, a change nobody wants.

Take Create with two returned rows, ids 12 and 13. Under the present lines the first Read() succeeds, id 12 is mapped, NextResult() is false, and the caller receives claim 12. Under the new lines the first row passes with a count of 0 against a maximum of 1. The second arrives with a count of 1, which has reached the maximum, so DatabaseConfigExtraRowsException is thrown before that row is mapped. With only row 12 both versions return claim 12.

Now QueryById(7). With no matching row, today's array is empty and FirstOrDefault gives null; with AtMostOneRow the minimum is 0, so the array is again empty and the result is null. With two rows, today's answer is the first of them, and the new one is SecurityDatabaseConfigExtraRowsException. That lookup can no longer go through QueryByIds, because its shape differs, so the prepare and bind steps move into PrepareQueryByIds, which both methods call inside their own delegate. The procedure name and the "@ids" parameter stay in one place.

The batch read keeps its tolerance on purpose. It would be tempting to limit QueryByIds to as many rows as there are ids, but a sequence can contain an id twice, and I would have to check how the procedure treats that before judging the count. Counting would also mean enumerating the caller's sequence one more time. AnyRows keeps the present behaviour: every row is returned in the order it is read, and only a second result set is an error.

For QueryIdsByLoginProvider I keep the binder local to the call instead of borrowing the static one for the same column. The procedure is a different one and its result may have a different layout. I would have to check whether DatabaseColumnBinder remembers anything about the first result it meets before sharing it. A lambda around idBinder.GetInt32 gives the generic loop what it needs and leaves this part as it was.

One consequence of the Create change deserves thought. When the exception is thrown, the procedure has already run, so the claim may be stored even though the caller sees a failure. That is already so for the existing second-result-set check, which is thrown at the same stage inside the same ExecuteRetryable delegate. How ExecuteRetryable treats these exceptions still has to be checked, but the new case uses the same type from the same delegate, so it should be treated alike.

Nothing in the public surface moves. Every method keeps its name, parameters and return type, so callers compile as before. The opening comment does have to change, since it names ExecuteAndReadArray as the shared reader and speaks only of a second result set. The comment in QueryById about reusing the batch query also becomes false and is rewritten along with the method.

Tests should pin the row counts against a stubbed reader or test procedures. For Create: zero rows gives the missing-row exception, also when a second result set follows; one row gives the claim; two rows, or one row and a second result set, gives DatabaseConfigExtraRowsException. For QueryById: zero rows gives null, one gives the claim, two gives SecurityDatabaseConfigExtraRowsException. For the three list reads, several rows must still come back in order, no rows must give an empty array, and a second result set must still fail with the security variant.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads claims registered for a login provider: creates, lists, fetches by id, renames
  * and deletes them through stored procedures. Each public method runs its prepare, bind and
- * execute sequence inside a Connection.ExecuteRetryable delegate. QueryByIds and QueryAll share
- * ExecuteAndReadArray, which only reads and so depends on the command being prepared and bound
- * first in the same delegate. RegisteredClaimDataColumns turns each row into a
- * RegisteredClaimData. A second result set raises SecurityDatabaseConfigExtraRowsException in the
- * list reads and DatabaseConfigExtraRowsException in Create.
+ * execute sequence inside a Connection.ExecuteRetryable delegate. Every method that returns data
+ * reads it through ExecuteAndReadRows, which only reads and so depends on the command being
+ * prepared and bound first in the same delegate. RegisteredClaimDataColumns turns each row into a
+ * RegisteredClaimData. ResultShape states how many rows each read accepts: exactly one in Create,
+ * at most one in QueryById, any number in the list reads. A row beyond that limit, or a second
+ * result set, raises DatabaseConfigExtraRowsException in Create and
+ * SecurityDatabaseConfigExtraRowsException everywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Creates a claim and returns the row the procedure sends back; Id is not an input, so the
-        /// returned object is where the caller learns it.
+        /// returned object is where the caller learns it. Anything other than exactly one row is an
+        /// error, because the caller could not tell which row is the new claim.
         /// </summary>
         public RegisteredClaimData Create(Guid loginProviderId, string name, string displayName, bool caseSensitive)
         {
@@ -100,19 +103,9 @@
                 BindString("@displayName", displayName, 128, false, SqlDbType.NVarChar);
                 BindBoolean("@caseSensitive", caseSensitive);
 
-                DatabaseDataReader reader = ExecuteReader();
                 // Unlike the lookups, a missing row is an error here, because the procedure has to
-                // return the claim it just created.
-                if (!reader.Read())
-                {
-                    throw new DatabaseConfigMissingRowException();
-                }
-                RegisteredClaimData returnValue = RegisteredClaimDataColumns.Bind(reader);
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-                return returnValue;
+                // return the claim it just created. CreatedRow guarantees that index 0 exists.
+                return ExecuteAndReadRows(ResultShape.CreatedRow, RegisteredClaimDataColumns.Bind)[0];
             });
         }
 
@@ -127,39 +120,42 @@
                 PrepareStoredProcedure("security_claim_query_ids_by_provider");
                 BindUniqueIdentifier("@loginProviderId", loginProviderId);
 
-                DatabaseDataReader reader = ExecuteReader();
-
+                // This procedure returns ids only, so it has its own binder instead of sharing the
+                // one used for complete claim rows.
                 var idBinder = new DatabaseColumnBinder("IDClaim");
 
-                var resultList = new List<int>();
-                while (reader.Read())
-                {
-                    resultList.Add(idBinder.GetInt32(reader));
-                }
-
-                if (reader.NextResult())
-                {
-                    throw new SecurityDatabaseConfigExtraRowsException();
-                }
-                return resultList.ToArray();
-            });
-        }
-
+                return ExecuteAndReadRows(ResultShape.AnyRows, row => idBinder.GetInt32(row));
+            });
+        }
+
+        /// <summary>
+        /// Returns the claim with the given id, or null when there is none. More than one row for
+        /// the id is an error and not a choice made here.
+        /// </summary>
         public RegisteredClaimData QueryById(int id)
         {
-            // Reuses the batch query with a one-element array; FirstOrDefault yields null when
-            // nothing matches, e.g. id 7 with no claim gives an empty array and then null.
-            return QueryByIds(new[] { id }).FirstOrDefault();
-        }
-
+            return Connection.ExecuteRetryable(() =>
+            {
+                // Runs the batch procedure with a one-element array, but accepts only one row back.
+                PrepareQueryByIds(new[] { id });
+
+                // FirstOrDefault yields null when nothing matches, e.g. id 7 with no claim gives an
+                // empty array and then null.
+                return ExecuteAndReadRows(ResultShape.AtMostOneRow, RegisteredClaimDataColumns.Bind).FirstOrDefault();
+            });
+        }
+
+        /// <summary>
+        /// Returns the claims the procedure finds for the ids. The number of rows is not compared
+        /// with the number of ids, so an id without a claim is not reported.
+        /// </summary>
         public RegisteredClaimData[] QueryByIds(IEnumerable<int> ids)
         {
             return Connection.ExecuteRetryable(() =>
             {
-                PrepareStoredProcedure("security_claim_query_by_ids");
-                BindIdTable("@ids", ids);
-
-                return ExecuteAndReadArray();
+                PrepareQueryByIds(ids);
+
+                return ExecuteAndReadRows(ResultShape.AnyRows, RegisteredClaimDataColumns.Bind);
             });
         }
 
@@ -169,28 +165,42 @@
             {
                 PrepareStoredProcedure("security_claim_query");
 
-                return ExecuteAndReadArray();
-            });
-        }
-
-        /// <summary>
-        /// Shared by QueryByIds and QueryAll; it only reads, so it must run inside the caller's
-        /// delegate after the procedure is prepared and bound, and it expects a single result set.
-        /// </summary>
-        private RegisteredClaimData[] ExecuteAndReadArray()
+                return ExecuteAndReadRows(ResultShape.AnyRows, RegisteredClaimDataColumns.Bind);
+            });
+        }
+
+        /// <summary>
+        /// Shared by QueryById and QueryByIds, which run the same procedure but accept a different
+        /// number of rows. It must be called inside the caller's delegate, before the read.
+        /// </summary>
+        private void PrepareQueryByIds(IEnumerable<int> ids)
+        {
+            PrepareStoredProcedure("security_claim_query_by_ids");
+            BindIdTable("@ids", ids);
+        }
+
+        /// <summary>
+        /// Shared by every method that returns data; it only reads, so it must run inside the
+        /// caller's delegate after the procedure is prepared and bound. Rows come back in the order
+        /// they are read, and the shape decides which results are rejected.
+        /// </summary>
+        private T[] ExecuteAndReadRows<T>(ResultShape shape, Func<DatabaseDataReader, T> bindRow)
         {
             DatabaseDataReader reader = ExecuteReader();
 
-            var resultList = new List<RegisteredClaimData>();
+            var resultList = new List<T>();
             while (reader.Read())
             {
-                resultList.Add(RegisteredClaimDataColumns.Bind(reader));
-            }
-
-            if (reader.NextResult())
-            {
-                throw new SecurityDatabaseConfigExtraRowsException();
-            }
+                // Checked before mapping, so a surplus row is reported as such even when its
+                // columns could not be mapped.
+                shape.CheckRowAllowed(resultList.Count);
+                resultList.Add(bindRow(reader));
+            }
+
+            // A missing row is reported before the reader moves on, so it takes precedence over a
+            // second result set.
+            shape.CheckEnoughRows(resultList.Count);
+            shape.CheckNoFurtherResult(reader.NextResult());
             return resultList.ToArray();
         }
 
@@ -223,6 +233,70 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The number of rows a procedure may send back in its single result set, together with the
+        /// exception that reports a result going beyond that.
+        /// </summary>
+        private sealed class ResultShape
+        {
+            /// <summary>
+            /// Exactly one row: the claim that was just created.
+            /// </summary>
+            public static readonly ResultShape CreatedRow =
+                new ResultShape(1, 1, () => new DatabaseConfigExtraRowsException());
+
+            /// <summary>
+            /// One row or none: a lookup of a single claim.
+            /// </summary>
+            public static readonly ResultShape AtMostOneRow =
+                new ResultShape(0, 1, () => new SecurityDatabaseConfigExtraRowsException());
+
+            /// <summary>
+            /// Any number of rows: the list reads, where only a second result set is an error.
+            /// </summary>
+            public static readonly ResultShape AnyRows =
+                new ResultShape(0, int.MaxValue, () => new SecurityDatabaseConfigExtraRowsException());
+
+            private readonly int minRows;
+            private readonly int maxRows;
+            // A factory, because the shapes are static and each failure needs its own exception.
+            private readonly Func<Exception> createExtraRowsException;
+
+            private ResultShape(int minRows, int maxRows, Func<Exception> createExtraRowsException)
+            {
+                this.minRows = minRows;
+                this.maxRows = maxRows;
+                this.createExtraRowsException = createExtraRowsException;
+            }
+
+            /// <summary>
+            /// Called for each row with the number of rows accepted before it.
+            /// </summary>
+            public void CheckRowAllowed(int rowsAccepted)
+            {
+                if (rowsAccepted >= maxRows)
+                {
+                    throw createExtraRowsException();
+                }
+            }
+
+            public void CheckEnoughRows(int rowsAccepted)
+            {
+                if (rowsAccepted < minRows)
+                {
+                    throw new DatabaseConfigMissingRowException();
+                }
+            }
+
+            public void CheckNoFurtherResult(bool hasFurtherResult)
+            {
+                if (hasFurtherResult)
+                {
+                    throw createExtraRowsException();
+                }
+            }
+        }
 
         /// <summary>
         /// Static binders keyed by column name, created once and reused for every row mapped by
